Start works out where the workspace keeps its config from the file location of the entry assembly, and it assumes that location always exists. When the app is published as a single file the location is an empty string, and when a native program hosts the runtime there may be no entry assembly at all. In both cases Start throws before anything is registered, so the workspace cannot open. Start should then use the WorkSpace folder under the application's base folder. Ordinary installations must keep finding their config exactly where they find it today.

Start needs one piece of information before it can do anything: the folder that holds WorkSpace. Today it gets this in a single expression, taking Location from Assembly.GetEntryAssembly() and passing it to Path.GetDirectoryName. The result goes into root, and root combined with "WorkSpace" is what Bootstrap receives. The expression is right as long as the entry assembly is a file on disk, and it has no answer when it is not.

There are two ways for that assumption to fail. Location is documented to be an empty string for an assembly that is not loaded from a file, and that includes assemblies bundled into a single-file executable. GetEntryAssembly itself can return null when the process is started by native code that hosts the runtime. Neither is a corrupt state. Both are legitimate ways to run a desktop program, and in both there is still a perfectly good folder where the config belongs.

With the usual layout, Location is something like C:\App\Shell.exe. The present line gives C:\App, and Bootstrap gets C:\App\WorkSpace. With an empty Location, current .NET returns null from Path.GetDirectoryName, so root is null and Path.Combine throws ArgumentNullException while the argument for Bootstrap is still being evaluated. On .NET Framework, GetDirectoryName already rejects the empty string with an ArgumentException. With no entry assembly, reading Location is a NullReferenceException. None of these messages hints that the trouble is the config folder.

The consequence is total, because the failure comes before Bootstrap is entered. No service is registered, no module is initialized and no control is returned. The shell maps the app id "Master2" to this class by name, so for a user the whole workspace simply does not open in that kind of deployment.

The platform already knows the folder I want. AppContext.BaseDirectory is the directory of the application, and for a single-file executable on current .NET it is the directory containing that executable. It is normally supplied by the host rather than derived from an assembly's file, so it does not share the weakness. For a single-file program in C:\App it reads C:\App\ with a trailing separator, and Path.Combine turns that plus "WorkSpace" into C:\App\WorkSpace, the same path the multi-file layout yields.

The tempting shortcut is to use the base directory always and forget the entry assembly. I decide against it. In a plain installation the two normally agree, but an app domain can be set up with a base directory that differs from the folder of its entry file. Anyone running that way would suddenly find an empty config somewhere else. Saved workspaces depend on this path, so the entry file stays the first choice and the base directory is only consulted where today's code throws. That way every start that works now computes its folder by the same call as before.

The current directory would be another candidate, but it depends on how the program is launched, for example through a shortcut with its own working folder. Config that moves with the launcher is worse than an exception, so I leave that out. I also do not want to fix this inside Bootstrap. It takes its folder as a parameter, and the tests already hand it a temporary one, so the choice of a default folder belongs to Start alone.

I split the lookup into two small HostFolder methods. One asks the runtime for the entry assembly and the base directory. The other takes both values as strings and makes the decision. The split matters because a test process cannot easily turn itself into a single-file program, whereas a method that receives an empty string can be exercised anywhere. I keep the deciding method internal, since no caller outside needs it. Whether the test project already has access to internals still has to be checked.

A few edge cases are worth following through. An entry file directly in a drive root, C:\Shell.exe, gives C:\ from GetDirectoryName, which is not null, so that case keeps working unchanged. A null entry file and an empty one mean the same thing here, and string.IsNullOrEmpty treats them alike. I add no existence check on the folder, because the present lines make none and a first start may well run before WorkSpace exists.

Tests should pin the choice itself: an entry file in some folder returns that folder even when the base folder passed alongside is different, while an empty string and a null each return the base folder. One more assertion, that the base folder with a trailing separator combines with "WorkSpace" to the same path as the folder without it, protects the config from moving between the two layouts. The comments that describe the folder as coming from the entry executable need the fallback mentioned too, since they would otherwise tell only half of the rule.

@@ -3,8 +3,9 @@
  * container with infrastructure objects and then the trading services. It adds every type in
  * ModuleCatalog to the bootstrapper's module catalog and calls Run last, so the modules that Run
  * initializes can resolve everything registered before it. Start derives the config folder from
- * the entry executable, runs Bootstrap with it and only then creates the workspace control, so the
- * container is already populated when the control is built.
+ * the entry executable, or from the application's base folder when the entry assembly has no file
+ * of its own, runs Bootstrap with it and only then creates the workspace control, so the container
+ * is already populated when the control is built.
  */
 using Predefine.Interfaces.Infrastructure.Config;
 using Prism.Ioc;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using WidgetsContainer.Services;
 using WidgetsContainer.Views;
 
@@ -168,17 +170,43 @@
             return bootstrapper;
         }
 
-        /// <summary>Bootstraps with the config kept in WorkSpace next to the entry exe and creates the workspace control,
-        /// which connects the trading services once it listens to them.</summary>
+        /// <summary>Bootstraps with the config kept in WorkSpace next to the entry exe (under the application's base
+        /// folder when the entry assembly has no file) and creates the workspace control, which connects the trading
+        /// services once it listens to them.</summary>
         public static WidgetsContainerControl Start()
         {
-            // Resolves the folder of the entry assembly's file, e.g. an exe in C:\App gives C:\App
-            // and the config path C:\App\WorkSpace.
-            string root = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+            // An exe in C:\App gives C:\App and the config path C:\App\WorkSpace, whether it is
+            // published as separate files or as a single one.
+            string root = HostFolder();
             // The returned bootstrapper is not kept here; the call matters for the services and
             // modules it registers before the control is built.
             Bootstrap(Path.Combine(root, "WorkSpace"));
             return new WidgetsContainerControl();
         }
+
+        /// <summary>The folder the running program lives in, which holds the WorkSpace config folder.</summary>
+        private static string HostFolder()
+        {
+            // There is no entry assembly when native code hosts the runtime.
+            Assembly entry = Assembly.GetEntryAssembly();
+            string entryFile = entry == null ? null : entry.Location;
+            return HostFolder(entryFile, AppContext.BaseDirectory);
+        }
+
+        /// <summary>Picks the host folder: the folder of the entry file, or the base folder without such a file.</summary>
+        /// <param name="entryFile">Location of the entry assembly; empty when it is bundled into a single-file
+        /// exe, null when there is no entry assembly.</param>
+        /// <param name="baseFolder">The application's base folder, with or without a trailing separator.</param>
+        internal static string HostFolder(string entryFile, string baseFolder)
+        {
+            // The entry file stays the first choice, so that existing installations keep finding
+            // their saved config even if their base folder is set to another place.
+            if (!string.IsNullOrEmpty(entryFile))
+            {
+                return Path.GetDirectoryName(entryFile);
+            }
+            // For a single-file exe the base folder is the one that contains the exe.
+            return baseFolder;
+        }
     }
 }
